The window tests check the Davis coefficients for only one set of inputs, the default 50 t, 4 axles, 10 m² and Cd 1. A form that ignored the weight, axle, area or drag inputs, or mixed them up, would still pass. The malformed-coefficient check covers only C, and only a change of Speed is shown to disable Save. The suite should show that the coefficients follow each input, that every coefficient is validated, that a valid Recalc recovers after an error, that any input change withdraws Save and that Copy reflects a fresh calculation.

The form tests drive the window through its named controls, and the one metric test that checks the Davis coefficients, CalculateGivesDavisCoefficientsAndFrictionLine, relies entirely on the defaults: a locomotive with 50 t, 4 axles, 10 m² and Cd 1. Its expected values are worked out from the formulas A = 6.3743·weight + 128.988·axles, B = 0.32905·weight and C = 0.57501·Cd·area. With only one input set the test cannot tell whether the form really reads the Weight, Axles, Area and Drag controls. A form that kept the defaults hard-wired, or swapped Area and Drag, would still print 834.67, 16.4525 and 5.750100.

The first job is a helper that sets a NumericUpDown the way Number reads one. I want it to sit beside Number, Checked and Click, take a control name and a decimal, and cast through the same Find lookup. That way a renamed control fails in Find, just as it does for reads. Setting Value outside the control's Minimum or Maximum throws, so the rows I pick must stay inside the range the form clearly accepts. I take values that already appear elsewhere in the file: 30 t and 12 m² and Cd 1.5 come from the wagon test, and 50 t, 10 m² and Cd 1 are the defaults. For axles I use 4, 6 and 8, which are ordinary counts for a locomotive.

With those, I add a theory, CalculateScalesDavisCoefficientsWithInputs, that selects the locomotive, sets all four inputs, clicks Calculate and checks A, B and C against the same formulas and the same formats as the existing test ("0.00", "0.0000", "0.000000"). Each row after the first, which repeats the defaults, varies different inputs against the others. For 30 t, 4 axles, 12 m² and Cd 1.5 the expected A is 191.229 + 515.952 = 707.181, shown as 707.18. B is 9.8715 and C is 0.57501·1.5·12 = 10.350180. At present nothing checks these figures, so a form that ignored Area and Drag would still show 5.750100 for C. For 50 t and 6 axles A becomes 318.715 + 773.928 = 1092.643, which separates the axle term from the weight term.

The theory also checks the start of the friction line. The existing test asserts "834.7N/m/s    -0.10    " and its comment says c1 is A for roller bearings. So I build the expected prefix from the same A formatted with one decimal, "707.2N/m/s    -0.10    " for the second row, and let the row prove that c1 follows the inputs too. I keep the expression double and format it with the current culture, as the existing assertions do, so the new rows compare strings the same way the old ones do.

The attribute arguments cannot be decimals, so the drag column is a double and I cast it for Set and use it directly in the C formula. The weight, axles and area columns are ints, which convert implicitly to decimal for Set and to double in the formulas.

The Recalc test says that "a non-number in any coefficient replaces the friction line with a message", but it only puts "five" into C. A form that parsed A or B leniently, for example by falling back to zero, would slip through. I extend it: after the C case I restore C to 5, then for each of A and B I keep its current text, put a word into it, click Recalc and expect "Only numbers please in the Davis coefficients!", and then restore the old text. After the loop a final Recalc with all three valid values must bring back a line starting "1000.0N/m/s", the same prefix asserted earlier in that test. This pins down that a rejected Recalc leaves nothing stuck and that a valid one works again. The second toggle and its checks on A and Recalc being disabled still follow unchanged.

The wagon test builds its token file inline inside Start. I need that same wagon for new Save tests, so I move the Start call with the file text into a private OpenWagon helper. The comment describing what the _FCalc comment, Size, Mass and NumWheels give moves with it into the helper's summary. The wagon test then calls OpenWagon and keeps every assertion it has: title, type index 4, "80 30 4 12 15 1.5", FrictionBearing checked, and the Save sequence with Speed 90. Nothing in it is loosened, and the file passed to the form is character for character the same.

The wagon test's comment "Save writes only a fit of the inputs shown" implies that any input change, not only Speed, has to withdraw Save. Only Speed is exercised. I add a theory, ChangingAnInputDisablesSave, over Weight 40, Axles 6, Area 10 and Drag 1. Every value differs from the wagon's own value (30, 4, 12, 1.5), so each row really changes the control and fires its change event. Each row opens the wagon, calculates, sees Save enabled, sets the input and expects Save disabled. It then calculates again and expects Save enabled, which shows the menu item is not stuck off.

Type and bearing are inputs too, but they are a ComboBox and radio buttons rather than NumericUpDowns, so they get their own fact. From the wagon, after Calculate, selecting index 3 should disable Save, and a new Calculate should restore it. Then checking RollerBearing, which differs from the wagon's FrictionBearing, should disable it again. I considered folding these into the theory with a control-kind column, but two plain steps read more clearly than a switch inside a test.

The copy test checks that Copy and the copy menu put the current friction line on the clipboard, but always after the same default calculation. I extend it so that after the menu copy it sets Weight to 30, calculates and copies again. The clipboard must then equal the new FrictionValues text and start with 6.3743·30 + 128.988·4 = 707.181 formatted "0.0", that is "707.2N/m/s". With the defaults the clipboard starts "834.7N/m/s", so a Copy that cached the earlier line would now fail.

I looked at adding a US-unit check for B next to the existing A and C checks, but the B conversion is not written out anywhere in these tests. Guessing it would make an expected figure rest on my own arithmetic rather than on what the file already states, so I leave US units as they are.

The header comment describes each test as pressing buttons and menu items and reading back texts, numbers and radio buttons. Since the tests now also set numeric inputs, I amend that sentence so it stays true. The Dispose comment already covers theories, since xUnit gives every row its own instance and each row starts its own form through Start or OpenWagon.

Nothing outside this file changes, no existing assertion is relaxed, and all new calls go through members already used here: NumericUpDown.Value, ComboBox.SelectedIndex, RadioButton.Checked, Button.PerformClick, MenuItem.Enabled and Clipboard.GetText. TokenFileTests.Write and SIGNATURE are called exactly as before, only from inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the FCalc window end to end. Each test builds the form with command-line arguments,
- * presses its buttons and menu items, and reads back the texts, numbers and radio buttons of its
- * named controls. Each test starts a fresh form through Start, and Dispose closes it afterwards.
+ * sets its numeric inputs, presses its buttons and menu items, and reads back the texts, numbers
+ * and radio buttons of its named controls. Each test starts a fresh form through Start, and
+ * Dispose closes it afterwards.
  * Expected Davis coefficients are worked out in the test itself and formatted to the decimals each
  * text box is expected to show. The file tests open token files written by TokenFileTests.Write,
  * and one test builds the form in a second application domain so that it reads its own
@@ -73,6 +74,15 @@
 			return ((RadioButton)Find(name)).Checked;
 		}
 
+		/// <summary>
+		/// Sets a numeric input as a user would; a value outside the control's range throws, so
+		/// the rows passed here stay within what the form accepts.
+		/// </summary>
+		private void Set(string name, decimal value)
+		{
+			((NumericUpDown)Find(name)).Value = value;
+		}
+
 		private void Click(string name)
 		{
 			((Button)Find(name)).PerformClick();
@@ -113,6 +123,35 @@
 			Assert.StartsWith("834.7N/m/s    -0.10    ", Text("FrictionValues"));
 			// Only the shape of the error line is checked, since its figures depend on the fit.
 			Assert.Matches(@"^Davis speed: \d+km/h,  RMS Error: [\d.]+N,  Max Error: [\d.]+N @ \d+km/h$", Text("DavisValues"));
+		}
+
+		/// <summary>
+		/// Each row gives weight, axles, area and drag coefficient for a locomotive with roller
+		/// bearings; every row changes at least one input from the defaults, so a form that
+		/// ignored an input would show the default coefficients and fail.
+		/// </summary>
+		[Theory]
+		[InlineData(50, 4, 10, 1)]
+		[InlineData(30, 4, 12, 1.5)]
+		[InlineData(50, 6, 12, 1)]
+		[InlineData(30, 8, 10, 1.5)]
+		public void CalculateScalesDavisCoefficientsWithInputs(int weight, int axles, int area, double drag)
+		{
+			Start();
+			Select(0);
+			Set("Weight", weight);
+			Set("Axles", axles);
+			Set("Area", area);
+			Set("Drag", (decimal)drag);
+			Click("Calculate");
+
+			// With 30 t, 4 axles, 12 m² and Cd 1.5, A = 191.229 + 515.952 = 707.181, shown as
+			// 707.18; B = 9.8715 and C = 10.350180.
+			Assert.Equal((6.3743*weight + 128.988*axles).ToString("0.00"), Text("A"));
+			Assert.Equal((0.32905*weight).ToString("0.0000"), Text("B"));
+			Assert.Equal((0.57501*drag*area).ToString("0.000000"), Text("C"));
+			// c1 repeats A with one decimal for roller bearings
+			Assert.StartsWith((6.3743*weight + 128.988*axles).ToString("0.0") + "N/m/s    -0.10    ", Text("FrictionValues"));
 		}
 
 		[Fact]
@@ -242,6 +281,20 @@
 			Click("Recalc");
 			Assert.Equal("Only numbers please in the Davis coefficients!", Text("FrictionValues"));
 
+			// A and B are checked the same way; each is restored before the next is spoiled.
+			Find("C").Text = "5";
+			foreach ( string name in new string[] {"A", "B"} ) {
+				string kept = Text(name);
+				Find(name).Text = "ten";
+				Click("Recalc");
+				Assert.Equal("Only numbers please in the Davis coefficients!", Text("FrictionValues"));
+				Find(name).Text = kept;
+			}
+
+			// With all three valid again, Recalc brings the friction line back.
+			Click("Recalc");
+			Assert.StartsWith("1000.0N/m/s    -0.10    ", Text("FrictionValues"));
+
 			// The second toggle locks the coefficients and Recalc again.
 			Menu(2, 0);
 			Assert.False(Find("A").Enabled);
@@ -261,16 +314,33 @@
 			Clipboard.SetText("x");
 			Menu(1, 0);
 			Assert.Equal(Text("FrictionValues"), Clipboard.GetText());
+
+			// After a new calculation Copy takes the new line: 30 t and 4 axles give c1 707.2
+			// instead of the default 834.7.
+			Set("Weight", 30);
+			Click("Calculate");
+			Click("Copy");
+			Assert.Equal(Text("FrictionValues"), Clipboard.GetText());
+			Assert.StartsWith((6.3743*30 + 128.988*4).ToString("0.0") + "N/m/s", Clipboard.GetText());
 		}
 	
-		[Fact]
-		public void OpenWagonTakesSettingsFromFCalcComment()
-		{
-			// The _FCalc comment gives speed, bearing and drag coefficient. Size 3m by 4m gives
-			// the 12 m² area and 15m the length, Mass 30t the weight and NumWheels 4 the axles.
+		/// <summary>
+		/// Opens a freight wagon. The _FCalc comment gives speed, bearing and drag coefficient.
+		/// Size 3m by 4m gives the 12 m² area and 15m the length, Mass 30t the weight and
+		/// NumWheels 4 the axles.
+		/// </summary>
+		private void OpenWagon()
+		{
 			Start(TokenFileTests.Write(TokenFileTests.SIGNATURE +
 				"Wagon ( \"Box car\"\r\n\tType ( Freight )\r\n\tSize ( 3m 4m 15m )\r\n\tMass ( 30t )\r\n\tNumWheels ( 4 )\r\n" +
 				"\t_FCalc ( \" 80km/h Friction bearings Cd:1.5 \" )\r\n\tFriction ( 1N/m/s -0.1 1mph 1N/m/s 1.8 0 0 0 0 0 )\r\n)\r\n", Encoding.Unicode, ".wag"));
+		}
+
+		[Fact]
+		public void OpenWagonTakesSettingsFromFCalcComment()
+		{
+			// The wagon's settings arrive in the controls as OpenWagon describes.
+			OpenWagon();
 
 			Assert.Equal("FCalc - Box car", form.Text);
 			Assert.Equal(4, ((ComboBox)Find("Type")).SelectedIndex);
@@ -286,6 +356,46 @@
 			Click("Calculate");
 			Assert.True(save.Enabled);
 			((NumericUpDown)Find("Speed")).Value = 90;
+			Assert.False(save.Enabled);
+		}
+
+		/// <summary>
+		/// Save offers only a fit of the inputs shown, so changing any numeric input withdraws it
+		/// until Calculate runs again. Each value differs from the wagon's own.
+		/// </summary>
+		[Theory]
+		[InlineData("Weight", 40)]
+		[InlineData("Axles", 6)]
+		[InlineData("Area", 10)]
+		[InlineData("Drag", 1)]
+		public void ChangingAnInputDisablesSave(string name, int value)
+		{
+			OpenWagon();
+			MenuItem save = form.Menu.MenuItems[0].MenuItems[1];
+			Click("Calculate");
+			Assert.True(save.Enabled);
+			Set(name, value);
+			Assert.False(save.Enabled);
+			Click("Calculate");
+			Assert.True(save.Enabled);
+		}
+
+		[Fact]
+		public void ChangingTypeOrBearingDisablesSave()
+		{
+			OpenWagon();
+			MenuItem save = form.Menu.MenuItems[0].MenuItems[1];
+			Click("Calculate");
+			Assert.True(save.Enabled);
+
+			// passenger car instead of the wagon's freight
+			Select(3);
+			Assert.False(save.Enabled);
+			Click("Calculate");
+			Assert.True(save.Enabled);
+
+			// roller bearings instead of the wagon's friction bearings
+			((RadioButton)Find("RollerBearing")).Checked = true;
 			Assert.False(save.Enabled);
 		}
 
